When two connections work on the same database file and one holds a lock, the other waits only as long as the SQLite library waits by default. The Android app has no say in that wait. Work that holds a lock for longer can therefore make an unrelated query fail as busy. We want the Android project to be able to choose, once for the whole app, how long connections wait on a locked database, for both keyed and plain files and for both synchronous and async use. Impossible values should be refused clearly. If nothing is chosen, behaviour must stay as it is today.

The class hands out connections in five places: keyed and plain for the synchronous method, keyed and plain for the async one, and the keyed one that may create its file. Each place builds an SQLiteConnectionString with a path, open flags, a date format and sometimes a key. None of them says anything about how long to wait on a lock, so every connection gets whatever sqlite-net sets by default.

That matters because separate connections can land on the same file. In the plain branches, both the synchronous and the async code join config and ".db3" under the Personal folder, so "sales" leads both to the same sales.db3. FullMutex makes one connection safe to share between threads, as the comment above the keyed open says, but it does nothing between two connections. There, SQLite's file locks decide, and the busy timeout is the only thing between a short collision and a failed query.

A caller could set the timeout on each connection it receives, but then every call site has to remember it, and the async type offers this only through another awaited call. The right value depends on the app and its workload, not on the single query. So I want one app-wide setting on the class that opens the files. I make it a static BusyTimeout property: the Android start-up code can set it without holding an instance, and shared code that asks for connections keeps calling the same methods with the same arguments.

The setting is a nullable TimeSpan, and null is the starting value. Null has to mean "leave the library alone" and not "zero", because zero is a meaningful choice: SQLite then gives up at once on a lock. Writing my own copy of the library default into this class would be worse, since it could drift away from the library and quietly change behaviour for an app that never touches the setting.

For applying it, I considered setting BusyTimeout on each SQLiteConnection straight after construction. That works for the synchronous methods but not for SQLiteAsyncConnection, where I would have to block on a task, and so probably open the file on the calling thread, or leave the task unobserved. The connection string already accepts a preKeyAction, a callback that receives the underlying SQLiteConnection while it is being opened. Passing the same small method there in all five places gives both kinds of connection one mechanism and leaves the async method free of waiting.

The name preKeyAction suggests keyed files only, so the plain branches deserve a second look. As I know sqlite-net, it runs the callback after it has set its own default timeout and before it looks at the key, whether or not a key is given. That order is what I need: the chosen value replaces the default and holds before anything else happens on the connection. Because this rests on the library, a test should cover the plain branch explicitly and not only the keyed one.

Take BusyTimeout set to five seconds, then a synchronous open of sales_encrypted.db3 with key "x". Under the present lines the returned connection carries the library default, and the app has nowhere to express the five seconds. Under the new lines the callback sets five seconds on it before it is returned. If the property is never set, the callback finds null, assigns nothing, and the connection matches today's.

Bad values need a clear answer. SQLite takes the timeout as whole milliseconds in an int, so a negative span has no sensible meaning and a huge one such as TimeSpan.MaxValue does not fit. The setter throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, and the earlier setting stays in place. Checking there and not during the open is deliberate: failures while opening are caught and come back as null, so a wrong setting would look like a missing database. Minus one second is refused at the assignment; zero is accepted.

The value is read when a connection actually opens, so changing the property later does not touch connections that are already open. For async use there is one more wrinkle: sqlite-net probably keeps one underlying connection per file and opens it on first use, so a new async object may share one that is already open. The property's comment therefore says to set it at start-up, before anything is opened.

Tests should pin down that an unset property gives the same timeout as a connection opened directly through the library, that a set value shows on a connection from each of the five places, that zero is kept as zero, and that a negative or oversized span throws and leaves the earlier value alone. The paths, flags, key handling and date format in each place stay exactly as they are, so existing files open as before.

@@ -5,6 +5,8 @@
  * ReadWrite but not Create, so they only open a file that already exists, while
  * DbConnectionWithCreate adds Create and may make a new keyed file. Failures are caught and turned
  * into false or null, so callers must check for null instead of expecting an exception.
+ * The static BusyTimeout property sets how long every connection opened here waits on a locked
+ * database; while it is null, the SQLite library's own default applies.
  */
 using System;
 using System.IO;
@@ -22,6 +24,42 @@
     /// </summary>
     public class DatabaseConnection_Android : IDatabaseConnection
     {
+        private static TimeSpan? busyTimeout;
+
+        /// <summary>
+        /// How long a connection waits for a lock held by another connection before its query fails
+        /// as busy. Null, the initial value, keeps the library default; zero fails at once. The
+        /// value is read when a connection is opened, so set it at start-up: connections that are
+        /// already open keep the timeout they have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds. It is thrown here
+        /// because a failure while opening would only come back as null.
+        /// </exception>
+        public static TimeSpan? BusyTimeout
+        {
+            get { return busyTimeout; }
+            set
+            {
+                // SQLite takes the timeout as an int number of milliseconds.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "BusyTimeout must be between zero and int.MaxValue milliseconds.");
+                busyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Passed as preKeyAction to every connection string below. The library calls it while
+        /// opening the file, with or without a key, so it also reaches the connection inside an
+        /// SQLiteAsyncConnection.
+        /// </summary>
+        private static void ApplyBusyTimeout(SQLiteConnection connection)
+        {
+            TimeSpan? timeout = busyTimeout;
+            if (timeout.HasValue)
+                connection.BusyTimeout = timeout.Value;
+        }
+
         /// <summary>
         /// Takes the base name without extension. DbExists("sales") checks
         /// &lt;personal&gt;/sales.db3, and the connection methods pass "sales_encrypted" to test
@@ -68,7 +106,7 @@
                         var fullPath = Path.Combine(docsPath, path);
                         // FullMutex opens SQLite in serialized mode, so the one connection may be
                         // used from several threads.
-                        var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
+                        var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, preKeyAction: ApplyBusyTimeout, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
                         return connection;
                     }
                     else
@@ -79,7 +117,7 @@
                     string path = string.Concat(config, ".db3");
                     var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
                     var fullPath = Path.Combine(docsPath, path);
-                    var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
+                    var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, preKeyAction: ApplyBusyTimeout, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
                     return connection;
                 }
             }
@@ -108,7 +146,7 @@
                         string path = string.Concat(config, "_encrypted.db3");
                         var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
                         var fullPath = Path.Combine(docsPath, path);
-                        var connection = new SQLite.SQLiteAsyncConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
+                        var connection = new SQLite.SQLiteAsyncConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, preKeyAction: ApplyBusyTimeout, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
                         return connection;
                     }
                     else
@@ -119,7 +157,7 @@
                     string path = string.Concat(config, ".db3");
                     var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
                     var fullPath = Path.Combine(docsPath, path);
-                    var connection = new SQLite.SQLiteAsyncConnection(new SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
+                    var connection = new SQLite.SQLiteAsyncConnection(new SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, preKeyAction: ApplyBusyTimeout, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
                     return connection;
                 }
             }
@@ -148,7 +186,7 @@
                         string path = string.Concat(config, "_encrypted.db3");
                         var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
                         var fullPath = Path.Combine(docsPath, path);
-                        var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
+                        var connection = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(fullPath, SQLite.SQLiteOpenFlags.Create | SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex, true, key: pwd, preKeyAction: ApplyBusyTimeout, dateTimeStringFormat: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff"));
                         return connection;
                     }
                 }
